The scene graph tests cover only a few cases: frustum culling and object-type masks with a fixed camera, and the reflection path. Several things the graph is expected to honour are never exercised. Nothing checks that a hidden or disposed object inside the frustum stays undrawn. Nothing checks that the camera's far distance moves the cutoff rather than only its default of 100. Nothing checks that a removed object can be added back and draw again. The test doubles cannot yet express a disposed object or a different far distance. The tests should pin these behaviours down.

The test doubles are fixed today. `BoxObject` answers `IsDisposed` with a constant `false`, so no test can put a disposed object into the graph. `Camera` returns `100.0f` from `FarDistance`, so every frustum test runs with the same cutoff. The first test shows that `beyond`, centred at Y 200, is not drawn under that cutoff. It cannot tell whether the graph reads the camera's far distance or relies on some built-in limit that happens to match.

Visibility has a similar gap. The reflection test sets `hidden.IsVisible = false` and expects no render, but only with `HasReflections` on. In the ordinary frustum path `Visible` is never false for any object. A graph that checks visibility only while collecting reflections would still pass every current case.

Removal is covered only one way. `removed` is added and then removed before the first render, and it stays at zero renders. That never proves the graph's lists can take the same object back, or that an object removed after it has already drawn stops drawing.

I want the doubles to express these states. The smallest step is a public `Disposed` field on `BoxObject` that `IsDisposed` returns, beside the existing public fields `IsVisible` and `Renders`. The other step is a public `Far` field on `Camera` that `FarDistance` returns, starting at `100.0f`. A sibling test builds `new SceneGraphTests.Camera()` with no arguments and renders an avatar with it. That keeps working with an unchanged far distance, because the field default is the old constant. A field fits the file's style better than a constructor argument. It also leaves the parameterless construction as it is. The summary comments on both classes need to mention the new knobs. The camera comment in particular should state the default far distance.

I considered making the camera's `Transform` settable to test a moved camera. That rests on how the graph interprets the matrix: as a world transform or as its inverse. I would only be guessing. The far distance and the type mask are scalar inputs whose meaning the existing tests already fix, so I stay with those.

The first new case renders the same solid box three times, removing and re-adding it between renders. After the first render the count is 1. After removal and another render it must still be 1. After adding it back and rendering once more it must be 2. This also shows that render counts accumulate across calls, which the other cases then rely on.

The second case puts three solid boxes inside the frustum at Y 10, 12 and 14, each well inside the cone since X spans only -1..1. `shown` is left alone, `hidden` has `IsVisible` false, and `disposed` has `Disposed` true. Without reflections one render should give 1, 0, 0. Setting `hidden.IsVisible = true` and rendering again should give 2, 1, 0. That checks that visibility is read at render time and not fixed when the object is added. The disposed object should stay at zero throughout. I expect the graph probably skips disposed objects the same way it skips invisible ones, since both are on the interface it consumes. That still has to be checked against the graph when the test first runs.

The third case sets `camera.Far = 300.0f` and uses four boxes. `near` is at Y 10. `beyond` is at Y 200, spanning 199..201, now within the cutoff. `past` is at Y 400, spanning 399..401, still beyond it. `edge` is at (5, 10, 0), spanning X 4..6 against Y 9..11. `edge` keeps the cone in the picture at the new far distance: with a quarter-turn field of view the half-angle is 45 degrees, and 6 is below 9, so the box is fully inside. The expected counts are 1, 1, 0, 1.

As worked values: with the default far distance of 100 a box centred at Y 200 draws zero times, as the first test already asserts. With the far distance at 300 the same box draws once, and a box centred at Y 400 still draws zero times. If the graph ignored `FarDistance`, the `beyond` entry would come out 0 instead of 1 and the case would fail. That failure is exactly what it is meant to catch.

None of the existing assertions change: the first two tests keep their objects, masks and expected arrays, and their comments remain true. The new cases do not register their graphs, just like the reflection test. Each builds its own `T3DSceneGraph`, so counts cannot leak between cases. I keep the file's style throughout: arrays of render counts compared with `Assert.Equal`, `foreach` over an inline array to add the objects, and short comments that say why each object should or should not draw.

@@ -11,7 +11,8 @@
     public class SceneGraphTests : EngineTest
     {
         /// <summary>
-        /// A scene object as a game defines one: a box that counts its renders.
+        /// A scene object as a game defines one: a box that counts its renders and can be
+        /// hidden or marked disposed.
         /// </summary>
         public class BoxObject : ISceneObject3D
         {
@@ -19,6 +20,7 @@
             public TorqueObjectType Type;
             public bool IsVisible = true;
             public int Renders;
+            public bool Disposed;
 
             public BoxObject(Vector3 center, TorqueObjectType type)
             {
@@ -29,18 +31,20 @@
 
             public Box3F WorldBox { get { return Box; } }
             public TorqueObjectType ObjectType { get { return Type; } }
-            public bool IsDisposed { get { return false; } }
+            public bool IsDisposed { get { return Disposed; } }
             public bool Visible { get { return IsVisible; } }
             public void Render(SceneRenderState srs) { Renders++; }
         }
 
         /// <summary>
-        /// A camera at the origin looking along +Y with a quarter-turn field of view.
+        /// A camera at the origin looking along +Y with a quarter-turn field of view and a far
+        /// distance that defaults to 100.
         /// </summary>
         public class Camera : ISceneCamera
         {
+            public float Far = 100.0f;
             public float FOV { get { return MathHelper.PiOver2; } }
-            public float FarDistance { get { return 100.0f; } }
+            public float FarDistance { get { return Far; } }
             public Matrix Transform { get { return Matrix.Identity; } }
         }
 
@@ -70,6 +74,27 @@
         }
 
         [Fact]
+        public void AnObjectRemovedAfterRenderingStopsAndDrawsAgainOnceAddedBack()
+        {
+            T3DSceneGraph graph = new T3DSceneGraph();
+            TorqueObjectType solid = TorqueObjectDatabase.Instance.GetObjectType("solid");
+            BoxObject box = new BoxObject(new Vector3(0, 10, 0), solid);
+            graph.AddObject(box);
+
+            graph.Render(new Camera(), 1.0f, solid);
+            Assert.Equal(1, box.Renders);
+
+            // Removed, the box no longer draws; added back, it draws again.
+            graph.RemoveObject(box);
+            graph.Render(new Camera(), 1.0f, solid);
+            Assert.Equal(1, box.Renders);
+
+            graph.AddObject(box);
+            graph.Render(new Camera(), 1.0f, solid);
+            Assert.Equal(2, box.Renders);
+        }
+
+        [Fact]
         public void WithReflectionsTheSceneGraphRendersEveryVisibleObjectOfTheMaskAround()
         {
             T3DSceneGraph graph = new T3DSceneGraph();
@@ -88,5 +113,49 @@
 
             Assert.Equal(new[] { 1, 0, 0 }, new[] { behind.Renders, hidden.Renders, outside.Renders });
         }
+
+        [Fact]
+        public void HiddenAndDisposedObjectsInsideTheFrustumDoNotRender()
+        {
+            T3DSceneGraph graph = new T3DSceneGraph();
+            TorqueObjectType solid = TorqueObjectDatabase.Instance.GetObjectType("solid");
+            // All three sit inside the frustum; only shown draws, and hidden draws once it is
+            // made visible again, while disposed never draws.
+            BoxObject shown = new BoxObject(new Vector3(0, 10, 0), solid);
+            BoxObject hidden = new BoxObject(new Vector3(0, 12, 0), solid);
+            hidden.IsVisible = false;
+            BoxObject disposed = new BoxObject(new Vector3(0, 14, 0), solid);
+            disposed.Disposed = true;
+            foreach (BoxObject obj in new[] { shown, hidden, disposed })
+                graph.AddObject(obj);
+
+            graph.Render(new Camera(), 1.0f, solid);
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { shown.Renders, hidden.Renders, disposed.Renders });
+
+            hidden.IsVisible = true;
+            graph.Render(new Camera(), 1.0f, solid);
+            Assert.Equal(new[] { 2, 1, 0 }, new[] { shown.Renders, hidden.Renders, disposed.Renders });
+        }
+
+        [Fact]
+        public void TheFarDistanceOfTheCameraLimitsHowFarObjectsRender()
+        {
+            T3DSceneGraph graph = new T3DSceneGraph();
+            TorqueObjectType solid = TorqueObjectDatabase.Instance.GetObjectType("solid");
+            Camera camera = new Camera();
+            camera.Far = 300.0f;
+            // With the far distance at 300, beyond at Y 199..201 now draws while past at Y
+            // 399..401 does not; edge has X 4..6 against Y 9..11, well within the cone.
+            BoxObject near = new BoxObject(new Vector3(0, 10, 0), solid);
+            BoxObject beyond = new BoxObject(new Vector3(0, 200, 0), solid);
+            BoxObject past = new BoxObject(new Vector3(0, 400, 0), solid);
+            BoxObject edge = new BoxObject(new Vector3(5, 10, 0), solid);
+            foreach (BoxObject obj in new[] { near, beyond, past, edge })
+                graph.AddObject(obj);
+
+            graph.Render(camera, 1.0f, solid);
+
+            Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { near.Renders, beyond.Renders, past.Renders, edge.Renders });
+        }
     }
 }
